The event footer reads the player's level once, when it is enabled, and never again while it stays on screen. If the level or the current challenge changes meanwhile, the number is stale. It also says nothing about lives, although they decide whether the level button opens the loadout or the lives state, so players only find out by pressing.

The footer should show the remaining lives and indicate when none are left. Level and lives should follow changes within about half a second while it is enabled. Prefabs that have not been given the new elements must keep working with the level alone.

The footer's view is written in exactly one place, UpdateView, and that is called from exactly one place, the end of OnEnable. The label gets the result of GetLevelValue for the current challenge ID, turned into a string, and stays as it is until the component is disabled and enabled again. For a bar that sits on screen while other things happen, a single read is too little.

The second gap is about lives. HandleLevelButtonClick casts the current life value to int and only proceeds to the loadout when it is greater than zero; otherwise the player is sent to the lives state. That is a sensible rule, but nothing in the view reflects it. The button therefore has two meanings and the player cannot tell which one applies before pressing.

Take a player who enables the footer at level 4 with 0 lives. Today the label reads "4" and that is all. If the life count becomes 1 while the footer is open, nothing on it moves, yet the button has silently switched from the lives state to the loadout. If the level becomes 5, the label still reads "4" until the next enable.

With the new behaviour the same player sees "4", a life label reading "0" and an active out-of-lives marker. Once the count becomes 1, the next refresh turns the label to "1" and hides the marker. Once the level becomes 5, the next refresh turns the level label to "5". Both happen without the footer being closed, at most about half a second after the systems report the new values.

The first design question is how to learn about a change. The life count is read through a Value member, which hints that some notification might be available, but I have no ground in this code for relying on one, and the level and the challenge ID would each need their own. Reading all three again at an interval handles every cause alike, including a switch to another challenge, because the ID is looked up afresh on each pass rather than remembered.

I prefer a coroutine to an Update method. Nothing here needs frame accuracy, and a per-frame read would also create a level string every frame. Half a second is short enough to feel live and long enough to be cheap. I wait in real time rather than scaled time, so a paused time scale does not freeze the footer. When a refresh finds the same values, assigning the same string to a Text component does not trigger a rebuild, so I see no need to keep a copy of what was last shown.

The lifetime of that coroutine needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If I left it alone, toggling the component would leave an old loop running and start another on the next enable. So OnDisable stops it and clears the reference, next to the place where the listeners are removed, which keeps the pairing that OnEnable and OnDisable already have.

The immediate UpdateView call in OnEnable stays, and the loop waits before its first pass. That way the footer is correct the moment it appears, and there is no redundant second read in the same frame.

The new elements are two public references, a Text for the count and a GameObject for the marker, declared beside the existing button and label fields. I know that the footer is registered as the window "FooterWindow" for the main menu state, so its prefab is in use already, and that prefab has neither reference assigned. Both are therefore optional, each is checked separately, and when both are missing the life system is not asked by the view at all. Such a prefab still gains the refreshed level.

The marker and the button must never disagree about what counts as having lives. I put the comparison with zero in one small method and the read of the count in another, and both the view and the click handler go through them. The boundary stays as it is: a count of 1 leads to the loadout, while 0 or anything negative does not. The label prints the count as read, without clamping, since hiding an odd value would only make it harder to notice.

There is one remaining window for disagreement: the view can be up to half a second old at the moment of a press. The handler therefore refreshes the view first and then decides from a fresh read. If the last life disappears just before the press, the label and marker change together with the move to the lives state, instead of leaving a "1" behind it. The decision itself never relies on what the label shows, so a late refresh cannot open the wrong state.

The periodic read does bring one new exposure. GetLevelValue and CurrentLife are now called at times when the footer has been open for a while, possibly between two challenges. Whether the current challenge ID is always valid at that point still has to be checked in the challenge system. If a call throws inside the loop, that loop ends and the footer keeps its last values until the level button is pressed or it is enabled again, which is no worse than the present situation.

A play mode test should pin down a few things. With a life count of 0 the marker is active and with 1 it is not. A level changed while the footer is enabled reaches the label after the interval, even with the time scale at zero. Disabling and enabling the component several times leaves a single refresh running. With both new references empty, enabling works and the level is still shown. Finally, a press right after the count drops to 0 goes to the lives state and leaves the label at "0".

@@ -5,7 +5,12 @@
  * challenge's level, reward data, claimed rewards and a localized title. When the player has no
  * lives left, it opens the lives state instead. The back button loads the environment scene
  * through the loading screen.
+ *
+ * While enabled, the footer re-reads the level and the life count at a fixed interval, so it follows
+ * changes that happen while it is on screen. The life label and the out-of-lives marker are
+ * optional; a prefab without them shows only the level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -19,6 +24,12 @@
         public Button buttonBackToEnvironment;
         public Text labelLevel;
         public Button buttonLevel;
+
+        // Optional, shows the life count for the current challenge.
+        public Text labelLife;
+
+        // Optional, active while the level button leads to the lives state.
+        public GameObject outOfLivesMarker;
 
         [Inject]
         private ZenjectSceneLoader sceneLoader;
@@ -49,6 +60,11 @@
 
         // EXPOSED INSPECTOR FIELDS
         // PRIVATE AND PROTECTED FIELDS
+        // Real-time seconds between two refreshes of the view while the footer is enabled.
+        private const float RefreshInterval = 0.5f;
+
+        private Coroutine refreshRoutine;
+
         // PRIVATE AND PROTECTED METHODS
 
         // UNITY CALLBACKS
@@ -67,24 +83,79 @@
             buttonBackToEnvironment.onClick.AddListener(HandleBackToEnvironment);
 
             UpdateView();
+            refreshRoutine = StartCoroutine(RefreshWhileEnabled());
         }
 
         private void OnDisable()
         {
             buttonLevel.onClick.RemoveListener(HandleLevelButtonClick);
             buttonBackToEnvironment.onClick.RemoveListener(HandleBackToEnvironment);
+
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
         }
 
         // PUBLIC METHODS
         private void UpdateView()
         {
             labelLevel.text = playerLevelProgressSystem.GetLevelValue(periodicChallengeSystem.CurrentChallengeID).ToString();
+            UpdateLifeView();
+        }
+
+        private void UpdateLifeView()
+        {
+            // Prefabs without any life element don't need the life count.
+            if (labelLife == null && outOfLivesMarker == null)
+            {
+                return;
+            }
+
+            int currentLife = GetCurrentLife();
+
+            if (labelLife != null)
+            {
+                labelLife.text = currentLife.ToString();
+            }
+
+            if (outOfLivesMarker != null)
+            {
+                outOfLivesMarker.SetActive(!HasLife(currentLife));
+            }
+        }
+
+        private int GetCurrentLife()
+        {
+            return (int)lifeSystem.CurrentLife(periodicChallengeSystem.CurrentChallengeID).Value;
+        }
+
+        /// <summary>
+        /// Shared by the marker and the level button, so both follow the same rule.
+        /// </summary>
+        private static bool HasLife(int life)
+        {
+            return life > 0;
+        }
+
+        private IEnumerator RefreshWhileEnabled()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                UpdateView();
+            }
         }
 
         private void HandleLevelButtonClick()
         {
+            // The view can be up to RefreshInterval old, so it is brought up to date before leaving.
+            UpdateView();
+
             // Only a positive life count for the current challenge ID leads to the loadout.
-            if ((int)lifeSystem.CurrentLife(periodicChallengeSystem.CurrentChallengeID).Value > 0)
+            if (HasLife(GetCurrentLife()))
             {
                 string challengeId = periodicChallengeSystem.CurrentPeriodicChallengeData.periodicChallengeData.configData.periodicChallengeId;
                 PlayerPeriodicChallengeData challengeData = playerPeriodicChallengeDataMutator.GetPeriodicChallengeData(challengeId);
